The base view model's four cancellation token sources (startup, pre-next, pre-back, pre-auto-navigate) are created once and never replaced. After one cancellation, every later run of that process gets a source that is already cancelled. A user who cancels a slow "next" step and presses Next again cannot retry, and returning to a screen whose startup was cancelled skips its startup work.

Screens also need a single way to cancel whatever is running. Disposing the view model should cancel running work rather than silently dispose the sources under it.

Today the four token sources, `OnStartupCancelToken`, `OnPreNextCancelToken`, `OnPreBackCancelToken` and `OnPreAutoNavigateCancelToken`, are created by their property initializers. The only other place that sets them is `Dispose(true)`, which sets them to null. The navigation lambdas in the constructor pass the current property value to `GoToNext` or `BackToPrevious`, and `RunStartupProcessAsync` passes `OnStartupCancelToken` straight to `RunCancelableProcess`. A `CancellationTokenSource` cannot be reset. Once `Cancel` has been called on one of them, whether by a derived class (the properties are protected and settable) or probably by `ViewModelCommand` when the user cancels, it reports cancellation forever.

Here is a concrete case. A derived screen cancels `OnPreNextCancelToken`, so `IsCancellationRequested` is true. The user presses Next again. The lambda hands the same source to `NavigateCommand`, and `RunCancelableProcess` receives a token that is already cancelled. The pre-process is probably abandoned immediately, or it sees `IsTokenCancelledOrDisposed` return true on its first check. The startup path has the same problem. `IsStartupCancelledOrDisposed` reads `OnStartupCancelToken`, so after one cancelled startup every later visit reports "cancelled" from the start.

I want each cancellable process to start with a usable source. My approach is to check the source at the moment a run begins and replace it with a fresh one only if it has already been cancelled. A source that was never cancelled is kept as it is, so nothing changes for screens that never cancel. An alternative would be to always create a new source per run. That is wasteful, though, and it would break a derived class that grabs a property value and cancels it before the run starts. Another option is to renew inside `NavigateCommand`. But `NavigateCommand` only receives the source as a parameter and cannot write it back to the right property. So the renewal has to happen where the property is known: in the three navigation lambdas and in `RunStartupProcessAsync`.

To keep the read-check-replace step atomic, I add a private helper that takes a getter and a setter for the property and does the whole step under a dedicated lock object. The cancel side can run on a different thread from the UI thread that presses the button. Without the lock, one thread could cancel the old source while another had just stored a new one, and the cancellation would be lost. The helper returns the source that the run should use. The lambdas pass that return value on, so the value the process receives is the same one the property holds afterwards. `IsStartupCancelledOrDisposed` therefore still reads the same source the startup process was given.

The replaced source cannot simply be disposed at that moment. The run that was cancelled may still be unwinding and reading or registering on its token. On .NET Framework, registering on a token whose source has been disposed can throw `ObjectDisposedException`. So the helper moves each replaced source into a private list, and `Dispose(true)` disposes that list together with the four current sources. Plain token sources without timers hold very little, so keeping a few until the view model is disposed costs almost nothing.

The helper leaves the current value alone when `Disposed` is already true or the property holds null. After `Dispose` has cleared the properties to null, a late button press must not bring back a live source that nobody will ever dispose. The existing note on `IsStartupCancelledOrDisposed`, which says it passes null after Dispose, stays true.

The second part is a public method that requests cancellation of all four processes at once. A screen or window can then offer a single "stop" without knowing which process is currently running. Cancelling a source whose process is not running does no harm: that source is replaced the next time its process starts. The method takes a snapshot of the four sources under the lock and calls `Cancel` outside it. `Cancel` runs registered callbacks synchronously, and I do not want arbitrary callback code to run while the lock is held. After `Dispose` the method returns without doing anything. A source disposed by a concurrent `Dispose` between the snapshot and the cancel throws `ObjectDisposedException`, and a small static helper catches it because such a source has nothing left to cancel. Exceptions thrown by cancellation callbacks still propagate, as they would from any direct `Cancel` call.

`Dispose(true)` changes in one way that callers can observe: it now calls the cancel method before disposing the sources. Today a pre-process that is still running when the view model is disposed keeps running with a token whose source has gone away, and that token can never be cancelled. After the change, that process sees cancellation first. The dispose and null-out steps move inside the same lock, so a renewal cannot slip in between. The `Disposed` guard still makes repeated calls do nothing, and `Dispose(false)` from the finalizer still touches only unmanaged resources.

Three comments need to change. The summary above the token properties says Dispose disposes all four and sets them to null, and it should also mention the renewal and the retired sources. The comment in the constructor about lambdas reading properties at run time gains a sentence about renewal. The summary of `RunStartupProcessAsync` should say that a cancelled startup source is replaced before the run.

There are two more edge cases. A derived class may dispose one of the sources itself. `IsCancellationRequested` does not throw on a disposed source, so the helper just returns it unless it was also cancelled, which matches today's behaviour. `InnerGotoNextCommand` passes no source at all, through `GoToNext()` with nulls, and I leave it as it is.

For the example above: under the present code, after `OnPreNextCancelToken.Cancel()`, pressing Next gives `RunCancelableProcess` a source whose `IsCancellationRequested` is true. Under the new code, the same press stores a new source in `OnPreNextCancelToken` whose `IsCancellationRequested` is false, hands that source to the process, and keeps the old one in the retired list. For startup, a second `OnNavigatedAsync` after a cancelled first visit makes `IsStartupCancelledOrDisposed` return false during the new run, where today it returns true.

Tests should pin down several things. After cancelling a pre-next source, pressing Next runs the pre-process with a source that is not cancelled, and that source differs from the old one. A source that was never cancelled is passed through unchanged, so the reference stays equal. The cancel-all method sets `IsCancellationRequested` on all four current sources and does nothing after `Dispose`. `Dispose` cancels a source that a running process holds before disposing it, and it leaves all four properties null. A press after `Dispose` does not create a new source.

The lines that use this class keep working. The static focus flag, its event, the registered command names, including the `AutoNavigateCommand` name that `ViewModelBaseCommand` compares against, and all protected helpers keep their signatures. The only additions are one public method and private members.

@@ -48,6 +48,18 @@
         private bool isPopupShow;
 
         /// <summary>
+        /// Guards reading, replacing and retiring the cancellation token sources below, which
+        /// can be touched from the UI thread and from the thread that runs a process.
+        /// </summary>
+        private readonly object cancelTokenLock = new object();
+
+        /// <summary>
+        /// Token sources replaced after being cancelled. A process that started with one of them
+        /// may still hold its token, so they are only disposed together with this view model.
+        /// </summary>
+        private readonly List<CancellationTokenSource> retiredCancelTokens = new List<CancellationTokenSource>();
+
+        /// <summary>
         ///     <see cref="ViewModelBase"/> クラスの静的コンストラクタです。
         /// </summary>
         static ViewModelBase()
@@ -58,7 +70,9 @@
 
         /// <summary>
         /// Each token source is paired with one cancellable process: startup, pre-next, pre-back
-        /// and pre-auto-navigate. Dispose disposes all four and sets them to null.
+        /// and pre-auto-navigate. A source that has been cancelled is replaced by a fresh one the
+        /// next time its process starts, so a cancelled process can be run again. Dispose cancels
+        /// and disposes all four, together with the replaced ones, and sets them to null.
         /// </summary>
         protected CancellationTokenSource OnStartupCancelToken { get; set; } = new CancellationTokenSource();
 
@@ -234,6 +248,31 @@
         {
             ViewModelCommand?.SetExitButtonState();
             await WaitForOnNavigatedAsync(RunStartupProcessAsync()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests cancellation of every cancellable process: startup, pre-next, pre-back and
+        /// pre-auto-navigate. A process that is not running is unaffected, because its source is
+        /// replaced by a fresh one before it runs again. After Dispose, this does nothing.
+        /// </summary>
+        public void CancelRunningProcesses()
+        {
+            CancellationTokenSource[] sources;
+            lock (cancelTokenLock)
+            {
+                if (Disposed)
+                {
+                    return;
+                }
+
+                sources = new[] { OnStartupCancelToken, OnPreNextCancelToken, OnPreBackCancelToken, OnPreAutoNavigateCancelToken };
+            }
+
+            // Cancel outside the lock: registered callbacks run synchronously on this thread.
+            foreach (var source in sources)
+            {
+                CancelTokenSource(source);
+            }
         }
 
         /// <summary>
@@ -276,19 +315,29 @@
 
             // The lambdas read PreNextProcess and the related properties when the command runs,
             // not now. Derived classes can therefore assign them after this base constructor has
-            // finished.
+            // finished. Each run first replaces its token source if an earlier run cancelled it,
+            // so pressing the button again after a cancel runs the pre-process again.
             Action navigateToNextProcess = (() =>
             {
-                 GoToNext(PreNextProcess, CancelPreNextProcess, OnPreNextCancelToken);
+                 GoToNext(
+                     PreNextProcess,
+                     CancelPreNextProcess,
+                     RenewCancelTokenIfCancelled(() => OnPreNextCancelToken, token => OnPreNextCancelToken = token));
             });
 
             Action backToPreProcess = (() =>
             {
-                BackToPrevious(PreBackProcess, CancelPreBackProcess, OnPreBackCancelToken);
+                BackToPrevious(
+                    PreBackProcess,
+                    CancelPreBackProcess,
+                    RenewCancelTokenIfCancelled(() => OnPreBackCancelToken, token => OnPreBackCancelToken = token));
             });
             Action autoNavigateProcess = (() =>
             {
-                GoToNext(PreAutoNavigateProcess, CancelPreAutoNavigateProcess, OnPreAutoNavigateCancelToken);
+                GoToNext(
+                    PreAutoNavigateProcess,
+                    CancelPreAutoNavigateProcess,
+                    RenewCancelTokenIfCancelled(() => OnPreAutoNavigateCancelToken, token => OnPreAutoNavigateCancelToken = token));
             });
 
             Action gotoNext = (() =>
@@ -363,18 +412,32 @@
             {
                 if (disposing)
                 {
-                    // Dispose managed resources.
-                    OnStartupCancelToken?.Dispose();
-                    OnPreNextCancelToken?.Dispose();
-                    OnPreBackCancelToken?.Dispose();
-                    OnPreAutoNavigateCancelToken?.Dispose();
-
-                    // Nulling the sources means code that reads these properties later gets null
-                    // instead of a disposed object.
-                    OnStartupCancelToken = null;
-                    OnPreNextCancelToken = null;
-                    OnPreBackCancelToken = null;
-                    OnPreAutoNavigateCancelToken = null;
+                    // A process that is still running sees its token cancelled before the source
+                    // goes away, instead of running on with a token that can no longer be cancelled.
+                    CancelRunningProcesses();
+
+                    lock (cancelTokenLock)
+                    {
+                        // Dispose managed resources.
+                        OnStartupCancelToken?.Dispose();
+                        OnPreNextCancelToken?.Dispose();
+                        OnPreBackCancelToken?.Dispose();
+                        OnPreAutoNavigateCancelToken?.Dispose();
+
+                        foreach (var retired in retiredCancelTokens)
+                        {
+                            retired.Dispose();
+                        }
+
+                        retiredCancelTokens.Clear();
+
+                        // Nulling the sources means code that reads these properties later gets null
+                        // instead of a disposed object.
+                        OnStartupCancelToken = null;
+                        OnPreNextCancelToken = null;
+                        OnPreBackCancelToken = null;
+                        OnPreAutoNavigateCancelToken = null;
+                    }
 
                     DisposeManagedResources();
                 }
@@ -475,13 +538,15 @@
 
         /// <summary>
         /// When either StartupProcess or ViewModelCommand is null, this completes at once, and
-        /// OnNavigatedAsync then waits the full minimum time.
+        /// OnNavigatedAsync then waits the full minimum time. A startup token source cancelled by
+        /// an earlier visit is replaced first, so returning to the screen runs the startup again.
         /// </summary>
         protected async Task RunStartupProcessAsync()
         {
             if (StartupProcess != null && ViewModelCommand != null)
             {
-                await ViewModelCommand.RunCancelableProcess(StartupProcess, nameof(StartupProcess), CancelStartupProcess, OnStartupCancelToken).ConfigureAwait(false);
+                var cancelToken = RenewCancelTokenIfCancelled(() => OnStartupCancelToken, token => OnStartupCancelToken = token);
+                await ViewModelCommand.RunCancelableProcess(StartupProcess, nameof(StartupProcess), CancelStartupProcess, cancelToken).ConfigureAwait(false);
             }
         }
 
@@ -686,6 +751,48 @@
             else
             {
                 return nameof(preNavigateProcess);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token source to use for the next run of a process. A source that is still
+        /// usable is returned as it is. A cancelled one is kept for disposal and replaced by a
+        /// fresh source, which is stored through setSource. After Dispose, or when the property
+        /// holds null, the current value is returned unchanged.
+        /// </summary>
+        private CancellationTokenSource RenewCancelTokenIfCancelled(Func<CancellationTokenSource> getSource, Action<CancellationTokenSource> setSource)
+        {
+            lock (cancelTokenLock)
+            {
+                var current = getSource();
+                if (Disposed || current == null || !current.IsCancellationRequested)
+                {
+                    return current;
+                }
+
+                // The old source is not disposed yet: a process that was cancelled may still be
+                // winding down and reading its token.
+                retiredCancelTokens.Add(current);
+                var renewed = new CancellationTokenSource();
+                setSource(renewed);
+                return renewed;
+            }
+        }
+
+        private static void CancelTokenSource(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A source disposed by Dispose on another thread has nothing left to cancel.
             }
         }
     }
